Comparing two global lists only works when both trees have the same root text. Leaves are matched by their full path, and that path begins with the root node's text. If the root nodes differ, for example because they name two servers or two exported files, every leaf under every shared top-level node is reported as missing. Both sides then fill with false differences, and the real ones are buried among them. Leaves should be matched by where they sit below the root, so that only genuine differences in content are coloured and stepped through.

CompareNodes walks the children of the first root node of the left tree. It pairs each one with a top-level node on the right by text, using tvRight.GetNode(tn.Text). For each pair it collects the leaf paths of both sides with BuildList. Any left path that is not in the right list is treated as a missing leaf. BuildList gets its strings from BuildPathList, which adds child.FullPath for every node without children.

The cause of the problem is FullPath. A TreeNode's full path is the chain of texts from the tree's root down to the node, so the root text is always its first segment. The header comment says this plainly: leaves are matched by their full path, which includes the root text. The top-level pairing ignores the root, because it compares tn.Text only. The leaf matching does not ignore it. This gives an inconsistent result: a top-level node is found as present on both sides, yet none of its leaves match.

Take a left tree with root "Production", a top-level "Priority" and leaves "1", "2" and "3". The right tree has root "Staging" and the same content. Today listLeft holds "Production\Priority\1" and so on, and listRight holds "Staging\Priority\1" and so on. No left path is in the right list. All three leaves are pushed onto the dirty list and marked new, and both "Priority" nodes are marked dirty. The reverse comparison does the same on the right. Two trees with identical content would show six differences.

I want a key for each leaf that leaves out the root but keeps everything below it. With the new key, both sides give "Priority\1", "Priority\2" and "Priority\3" for the example. Nothing is flagged and both stacks are empty. If the left tree also has "Priority\4", only that leaf is pushed, marked new and counted, as it would be today with equal roots.

One option the code suggests is to keep BuildList and trim the root prefix off each string, using the root's FullPath plus the tree's PathSeparator. That depends on string arithmetic and on the separator setting of each tree. A simpler way is to walk up from the leaf through Parent until reaching the node that has no parent, collect the texts on the way, and join them with a backslash. I add a static GetRelativePath that does this. The root itself gives an empty string, since the loop stops before adding the parentless node. A consequence is that the key no longer depends on PathSeparator. With the default separator, a key is exactly the full path without its leading "Root\" segment. So when the roots do match, the result is the same as before, apart from texts that contain a separator, and those were already ambiguous.

The left side still needs a full path, because GetNodeFromPath is called with it. The comments say that call also marks the leaf's ancestors in between as dirty, and I do not want to change that part. So for the left side I collect the leaf nodes themselves rather than strings. A new BuildLeafList mirrors BuildPathList exactly: the same depth-first loop, and the same rule that a node with no children is a leaf. The only difference is that it adds the node instead of its FullPath. In the loop I test the leaf's relative key against the right list. When it is missing, I take path from leaf.FullPath, and the existing lines carry on as before: the Substring after the last backslash, GetNodeFromPath, the selection, and the marking. The comment about taking the text after the last backslash stays true, because path is still a full path.

For the right side I add BuildRelativeList. It collects the leaves with BuildLeafList and maps each one through GetRelativePath. The comparison stays a List.Contains lookup, just as today, so duplicate leaves behave as they do now. A second copy of a leaf on the left still counts as present if the right has one copy.

BuildList and BuildPathList stay untouched. They are public, and BuildPathList is static, so other code may call them, and removing them gains nothing. The new methods follow the same naming and the same style of summary comments.

The order of the dirty list must not change. Form1 steps through the stacks with its next and previous buttons, and BuildStack puts the first node found on top. BuildLeafList visits children in the same order as BuildPathList, so the leaves come out in the same sequence as the paths did, and the stacks are filled in the same order. The top-level pairing, the branch for a left node with no partner, the select flag for the WIT type, and the calls from CompareTrees all stay the same. Form1 only clears, reads and steps through dirtyStackLeft and dirtyStackRight and calls CompareTrees, and those keep their names and meaning.

A few edge cases. A top-level node with no children has no leaves, so nothing is compared under it, the same as today. A left leaf that matches a branch on the right, such as "Priority\1" against "Priority\1\a", is still reported, because the right list holds only leaves. A tree with several root nodes is still only read from Nodes[0]. GetRelativePath walks to each node's own parentless ancestor, so a node returned by GetNode resolves against its own tree. Both trees still need a root node, and the header comment says so. I also rewrite the header comment, because its statement about the root text being part of the match would be false.

A test should build two TreeViews with different root texts and the same top-level node and leaves, then check that both dirty stacks are empty after CompareTrees. A second test should add one extra leaf on the left and check that exactly that node is on top of dirtyStackLeft, that it is marked new, and that dirtyStackRight is still empty. A third test should keep equal roots and check that the results match the previous behaviour. A small test of GetRelativePath should confirm that a leaf two levels down gives "L1\Item", and that the root gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Finds the leaves of one tree that are missing from the other tree and colours them. It runs the
  * search in both directions, and each direction's result becomes a stack that Form1 steps through.
- * Leaves are matched by their full path, which includes the root text, and both trees need a root
- * node.
+ * Leaves are matched by their path below the root node, so two trees whose roots carry different
+ * text (two servers or two exported files, say) are compared on their content alone. Both trees
+ * still need a root node.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
             List<TreeNode> dirty = new List<TreeNode>();
             foreach (TreeNode tn in tvLeft.Nodes[0].Nodes)
             {
-                List<string> listLeft = BuildList(tn);
+                List<TreeNode> leavesLeft = new List<TreeNode>();
+                BuildLeafList(leavesLeft, tn);
                 // Top-level nodes are paired by text. A left node with no partner is marked
                 // missing as a whole, and its leaves are not compared.
                 TreeNode tnRight = tvRight.GetNode(tn.Text);
                 if (tnRight != null)
                 {
-                    List<string> listRight = BuildList(tnRight);
-                    foreach (string path in listLeft)
+                    // Leaves are keyed by their path below the root, so the root texts of the two
+                    // trees play no part in the match.
+                    List<string> listRight = BuildRelativeList(tnRight);
+                    foreach (TreeNode leaf in leavesLeft)
                     {
-                        if (!listRight.Contains(path))
+                        if (!listRight.Contains(GetRelativePath(leaf)))
                         {
+                            // GetNodeFromPath is still given the left tree's own full path.
+                            string path = leaf.FullPath;
                             // Takes the text after the last backslash, the default TreeView path
                             // separator, so "Root\L1\Item" gives "Item".
                             string text = path.Substring(path.LastIndexOf('\\') + 1);
@@ -89,6 +95,23 @@
             BuildPathList(list, node);
             return list;
         }
+
+        /// <summary>
+        /// Like BuildList, but each leaf is given by its path below the root node rather than by
+        /// its full path.
+        /// </summary>
+        public List<string> BuildRelativeList(TreeNode node)
+        {
+            List<TreeNode> leaves = new List<TreeNode>();
+            BuildLeafList(leaves, node);
+            List<string> list = new List<string>();
+            foreach (TreeNode leaf in leaves)
+            {
+                list.Add(GetRelativePath(leaf));
+            }
+            return list;
+        }
+
         /// <summary>
         /// Adds only leaves, depth first; a branch adds no entry of its own, and a node with no
         /// children counts as a leaf.
@@ -108,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the leaves themselves, in the same depth-first order as BuildPathList; a node
+        /// with no children counts as a leaf.
+        /// </summary>
+        public static void BuildLeafList(List<TreeNode> list, TreeNode tn)
+        {
+            foreach (TreeNode child in tn.Nodes)
+            {
+                if (child.Nodes.Count == 0)
+                {
+                    list.Add(child);
+                }
+                else
+                {
+                    BuildLeafList(list, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's path below its root node, joined with backslashes, so
+        /// "Root\L1\Item" gives "L1\Item" whatever the root is called. The root itself gives an
+        /// empty string.
+        /// </summary>
+        public static string GetRelativePath(TreeNode node)
+        {
+            List<string> parts = new List<string>();
+            TreeNode current = node;
+            while (current != null && current.Parent != null)
+            {
+                parts.Insert(0, current.Text);
+                current = current.Parent;
+            }
+            return string.Join("\\", parts.ToArray());
+        }
+
 
     }
 }
